When saved grid settings are loaded, only some column widths are repaired if they come back as zero. The project grid repairs six of its eight widths but leaves the name and start columns at zero. The milestone grid repairs only its tags column. The task summary and task list grids repair nothing. Older or partial settings can therefore open a grid with a column that is zero wide, so the user cannot see it.

Every column in all four grids should fall back to its normal starting width when its stored value is missing.

Each of the four column-size classes sets starting widths in its constructor and has an `[OnDeserialized]` hook. A formatter that rebuilds one of these objects does not run the constructor, so any field missing from the stored data is 0 when the hook runs. The hooks only partly deal with this. `ProjectGridColumnSizes` checks the tags, indicators and four time and cost widths, but not `ColumnWidthName` or `ColumnWidthStart`. `MilestoneGridColumnSizes` checks only `OverviewMilestoneTags`. The hooks in `TaskSummaryColumnSizes` and `TaskListViewColumnSizes` are empty. The doc comments say this outright, so it is a known gap rather than a hidden bug.

The gap matters because the widths go straight to the grids. The task view assigns `sizes.ColumnWidthName` to the "TaskName" column's `Width`. The milestone view assigns `sizes.OverviewMilestoneName` to the "Name" column. A zero in either field gives the main text column of that grid no usable width. The winforms grid probably raises the value to its minimum width or rejects it, and neither result is a usable column. The task summary and task list widths probably flow the same way.

I want every hook to restore every zero field to the width its constructor would have given. There are two obvious ways to do that. One is to copy the literals, as the existing checks do with 90. The other is to read the defaults from a fresh instance built with the parameterless constructor. I prefer the fresh instance. The constructor stays the only place the starting widths are written, and odd values like 100 for the project name column and 400 for the milestone name column cannot drift. The existing 90 checks move to the same pattern so that each hook reads the same way. Their results do not change, because the constructors set exactly 90 for those fields. Building the instance is cheap, and it does not re-enter the hook, because the hook only fires during deserialization.

I keep the condition as `== 0` and do not widen it to `<= 0`. Zero is the value a missing field produces, and that is the case this feature targets. A negative stored width would be a different kind of corruption, so I leave it alone rather than quietly change how such data loads. A stored zero that someone wrote on purpose is unlikely, because the views save widths read back from live grid columns, which probably never report zero.

Two examples show the change.

- Take project grid data saved before `ColumnWidthEstCost` and `ColumnWidthName` were written. Today `ColumnWidthEstCost` comes back as 0 and is set to 90, but `ColumnWidthName` stays 0. With the new hook it becomes 100 and `ColumnWidthEstCost` still becomes 90.
- Take milestone data holding only `OverviewMilestoneName = 250` and `OverviewMilestoneTags = 0`. Today that yields 250, 90, 0, 0. With the new hook the due and status columns come back as 90, giving 250, 90, 90, 90. Non-zero values such as the 250 are never touched.

The file header and several doc comments describe which widths each hook leaves alone, and those statements become false. The header says two hooks restore 90. The project hook says name and start are not checked. The milestone hook says only tags is restored. The two empty hooks say zeros stay zero. I rewrite each of these to describe the new behaviour.

Nothing outside the classes changes. Field names, the constructors and the serialized layout stay the same, so existing settings files load as before apart from the repaired zeros. A test should deserialize each class from a stream where every field is 0 or missing. It should assert that every width equals the matching field of a newly constructed instance, for example 120 and 80 for the task summary and 175 then four 90s for the task list. A second case should check that non-zero stored widths, including one that differs from the default, come through unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds saved column widths for four grids as plain public int fields, one class per grid. Each
  * constructor sets starting widths. Each class also has an OnDeserialized hook that runs after a
- * formatter rebuilds the object, and two of these hooks put 90 back into zero widths so that
- * stored data missing a field still gets a usable column.
+ * formatter rebuilds the object, and every hook puts the constructor's starting width back into
+ * any zero width so that stored data missing a field still gets a usable column.
  */
 using System;
 
@@ -38,20 +38,24 @@
 
         /// <summary>
         /// A formatter rebuilding this object does not run the constructor, so a field absent from
-        /// the stored data arrives here as 0. For example, data saved without ColumnWidthEstCost
-        /// gives 0, and the check below sets it to 90. ColumnWidthName and ColumnWidthStart are not
-        /// checked, so a zero in either stays zero.
+        /// the stored data arrives here as 0. Every zero width is set back to the width the
+        /// constructor gives it. For example, data saved without ColumnWidthEstCost gives 0, and
+        /// the check below sets it to 90; a missing ColumnWidthName becomes 100.
         /// </summary>
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext context)
         {
-            if (ColumnWidthTags == 0) { ColumnWidthTags = 90; }
-            if (ColumnWidthIndicators == 0) { ColumnWidthIndicators = 90; }
+            ProjectGridColumnSizes defaults = new ProjectGridColumnSizes();
 
-            if (ColumnWidthEstTime == 0) { ColumnWidthEstTime = 90; }
-            if (ColumnWidthActTime == 0) { ColumnWidthActTime = 90; }
-            if (ColumnWidthEstCost == 0) { ColumnWidthEstCost = 90; }
-            if (ColumnWidthActCost == 0) { ColumnWidthActCost = 90; }
+            if (ColumnWidthName == 0) { ColumnWidthName = defaults.ColumnWidthName; }
+            if (ColumnWidthStart == 0) { ColumnWidthStart = defaults.ColumnWidthStart; }
+            if (ColumnWidthTags == 0) { ColumnWidthTags = defaults.ColumnWidthTags; }
+            if (ColumnWidthIndicators == 0) { ColumnWidthIndicators = defaults.ColumnWidthIndicators; }
+
+            if (ColumnWidthEstTime == 0) { ColumnWidthEstTime = defaults.ColumnWidthEstTime; }
+            if (ColumnWidthActTime == 0) { ColumnWidthActTime = defaults.ColumnWidthActTime; }
+            if (ColumnWidthEstCost == 0) { ColumnWidthEstCost = defaults.ColumnWidthEstCost; }
+            if (ColumnWidthActCost == 0) { ColumnWidthActCost = defaults.ColumnWidthActCost; }
         }
     }
 
@@ -73,12 +77,17 @@
         }
 
         /// <summary>
-        /// Only the tags width is restored, so a zero in any other milestone column is kept.
+        /// Every zero milestone width is set back to the width the constructor gives it.
         /// </summary>
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext context)
         {
-            if (OverviewMilestoneTags == 0) { OverviewMilestoneTags = 90; }
+            MilestoneGridColumnSizes defaults = new MilestoneGridColumnSizes();
+
+            if (OverviewMilestoneName == 0) { OverviewMilestoneName = defaults.OverviewMilestoneName; }
+            if (OverviewMilestoneTags == 0) { OverviewMilestoneTags = defaults.OverviewMilestoneTags; }
+            if (OverviewMilestoneDue == 0) { OverviewMilestoneDue = defaults.OverviewMilestoneDue; }
+            if (OverviewMilestoneStatus == 0) { OverviewMilestoneStatus = defaults.OverviewMilestoneStatus; }
         }
     }
 
@@ -95,11 +104,15 @@
         }
 
         /// <summary>
-        /// No width is corrected here, so a zero read from stored data stays zero.
+        /// Each zero width read from stored data is set back to the width the constructor gives it.
         /// </summary>
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext context)
         {
+            TaskSummaryColumnSizes defaults = new TaskSummaryColumnSizes();
+
+            if (ColumnWidthTaskName == 0) { ColumnWidthTaskName = defaults.ColumnWidthTaskName; }
+            if (ColumnWidthTaskData == 0) { ColumnWidthTaskData = defaults.ColumnWidthTaskData; }
         }
     }
 
@@ -122,11 +135,18 @@
         }
 
         /// <summary>
-        /// Like the task summary hook, this leaves zero widths as they were loaded.
+        /// Like the task summary hook, this sets each zero width back to its starting width.
         /// </summary>
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext context)
         {
+            TaskListViewColumnSizes defaults = new TaskListViewColumnSizes();
+
+            if (TaskColumnWidth == 0) { TaskColumnWidth = defaults.TaskColumnWidth; }
+            if (LabelColumnWidth == 0) { LabelColumnWidth = defaults.LabelColumnWidth; }
+            if (TaskIndicatorColumnWidth == 0) { TaskIndicatorColumnWidth = defaults.TaskIndicatorColumnWidth; }
+            if (DueDateColumnWidth == 0) { DueDateColumnWidth = defaults.DueDateColumnWidth; }
+            if (TaskAssignedColumnWidth == 0) { TaskAssignedColumnWidth = defaults.TaskAssignedColumnWidth; }
         }
     }
 }
